In the print-setting form, a paper size or paper source picked by hand is lost as soon as another printer is chosen: the lists are rebuilt and the program value or the previously saved value is selected again. The user can then press OK with paper they did not choose.

Keep a hand-picked size or source when the new printer offers the same paper, including when the size list is open only because the printer lacks the program's size; no missing-size warning is needed then. Everything else should behave as now, and locked lists stay locked.

Every printer change goes through InitPrintInfo, which rebuilds the paper lists for the new printer and then decides what to select. The candidates today are the printer's default, the program value and, depending on the mode, the saved value. What the user selected a moment ago is not among them, so it disappears with the old list. Nothing tells the user this has happened, and OK copies whatever the form shows at that moment.

Take User mode with ProgramPaperSize A4, which is 9, and a saved size of A5, which is 11. The user opens the form, picks B5, which is 13, and then changes the printer to another one that offers all three. The present lines call SetPaperSize with 9 and then with 11, so the form ends on A5. With the new lines the same two calls run, and then the hand-picked B5 is looked up in the new list and selected, so the form ends on B5.

The saved value keeps its place for somebody who picks nothing. It describes an earlier choice, while a pick made in the open form is newer and more deliberate, so the pick has to come after it. That also means the existing sequence in User mode can stay exactly as it is, with one more step at its end. If the new printer does not offer the picked paper, that step selects nothing and the result is what the form gives today.

The first question is how to recognise a pick. Simply carrying over whatever is selected would be wrong, because it would also carry a value the form chose itself. Suppose the saved size is B5, the first printer lacks it and falls back to A4, and the next printer has B5. Today the form lands on B5 there, and a blind carry-over would hold it on A4. So I need to separate the user's selection from the form's own.

An event for committed selections on the combos would be one way, but it needs two more handlers and relies on every way of changing the selection raising it. I prefer a comparison. When InitPrintInfo has finished selecting, the form remembers the items it left selected. At the next printer change it looks at the current items before anything is rebuilt, and a different item can only be the user's. The comparison is by reference, which is safe because both items come from the list that is bound at that time.

Remembering the item and not just its number matters for the second question, which is what counts as the same paper. The combos match on RawKind, and for standard kinds that is enough: 9 is A4 on any printer, even when drivers word the name differently. Driver-defined papers are another matter, since two printers can use the same number for unrelated paper.

For those, Kind reports Custom, and I require the name to agree as well as the number. If the user picks a driver size with RawKind 300 named "Label" and the next printer lists 300 as "Banner", the lookup finds nothing and the usual value stays. Matching on the number alone would silently select the banner paper, which is worse than forgetting the pick. The same rule suits paper sources, where Custom also covers the driver's own trays.

Program mode needs its own thought. Normally the size is locked there, so no pick can arise, and when the printer has the program's size the lookup is never consulted. The exception is the branch where SetPaperSize fails for ProgramPaperSize: the combo is unlocked, and the user is expected to choose. If they choose B5 on one printer without A4 and then move to another without A4, the present lines fall back to the saved size or show the warning again.

In that branch I try the pick first, then the saved size, and warn only when neither applies. The warning asks the user to select a suitable size, and with a pick carried over they have already done so. Without a pick the condition reduces to the one that stands there now, so the first encounter with such a printer still warns as before. Moving to a printer that does have A4 selects A4, because SetPaperSize then succeeds and the branch is skipped.

The source side is simpler. A missing program source never unlocks its combo, so a pick can only come from User mode, and the lookup belongs after the saved source under that same mode check. PrinterDefault mode stays outside both blocks, so its selection is not influenced by any of this. I leave the silent handling of a missing program source alone, since that is a separate matter.

A pick should survive a printer that cannot honour it. If the user picks B5, passes through a printer without B5 and arrives at one that has it, B5 should return. Keeping the pick until a different one replaces it gives that for free, because the item the form falls back to is remembered as its own and does not overwrite the pick. If the user changes the size on the intermediate printer, that becomes the new pick.

Lifetime is the remaining detail. PrintManager creates the form afresh in a using block, so picks normally end with it. Should one instance be shown twice, though, picks from a cancelled round ought not to come back. Load therefore clears them and takes the current items as the form's own before it fills the printer list, so the first InitPrintInfo starts clean. When no printer is selected the lists are emptied, and an empty selection is not treated as a pick.

Some comments describe the old order and would become false: the overview at the top, the one on the size mode that says a saved size wins, and the two in InitPrintInfo about which value follows the program value. They have to state the new precedence. The public properties stay as they are, so PrintManager can go on setting the modes and program values just as it does.

A test should pin down the User case with values 9, 11 and 13 as above, for both size and source, and the fall-back when the second printer lacks the pick. It should also check that an untouched form still follows the saved value across printers, that a Custom entry with the same number but another name is not selected, and that in Program mode a carried pick suppresses the warning while the first printer without the size still shows it. These need at least two printers with differing lists, so the set-up probably takes more care than the assertions.

@@ -6,8 +6,9 @@
  * off InitPrintInfo. It then selects a printer, and that selection raises SelectedIndexChanged, so
  * InitPrintInfo rebuilds the paper size and source lists for that printer. For each printer, size
  * and source start at the printer's defaults and are then replaced by the program value and a
- * saved value, depending on each mode. btnOK_Click validates the form, copies the choices into the
- * shared setting object and marks it as read.
+ * saved value, depending on each mode. A size or source the user picks by hand while the form is
+ * open comes before the saved value on the printers chosen after it. btnOK_Click validates the
+ * form, copies the choices into the shared setting object and marks it as read.
  */
 using System;
 using System.Text;
@@ -50,8 +51,9 @@
         /// <summary>
         /// PrinterDefault keeps the printer's own default size and locks the combo. Program selects
         /// ProgramPaperSize and unlocks the combo only when the printer lacks that size. User
-        /// leaves the combo editable and lets a saved size win. The mode is read at Load and on
-        /// every printer change.
+        /// leaves the combo editable and lets a saved size win, unless the user has picked another
+        /// size by hand since the form opened. The mode is read at Load and on every printer
+        /// change.
         /// </summary>
         private EnumType.PrintSettingType _settingModePaperSize = EnumType.PrintSettingType.PrinterDefault;
 
@@ -248,6 +250,10 @@
             this.InitPaperSourceStatus();
             this.grpPaperOrientation.Enabled = this.SettingModePaperOrientation;
             this.grpPageMargin.Enabled = this.SettingModePaperMargin;
+            // Every showing of the form starts without hand-picked paper.
+            _pickedPaperSize = null;
+            _pickedPaperSource = null;
+            this.RememberShownPaper();
             this.InitPrinterCombo();
             // Cleared before a printer is selected, so the selection below runs InitPrintInfo and
             // fills the paper lists.
@@ -465,11 +471,95 @@
             this.cmbPrinter.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// The size and source the user last picked by hand while the form is open; null until
+        /// then. They are kept even when a printer in between does not offer them.
+        /// </summary>
+        private PaperSize _pickedPaperSize = null;
+        private PaperSource _pickedPaperSource = null;
+
+        /// <summary>
+        /// The items the form itself selected last. A current item that differs from these was
+        /// picked by the user.
+        /// </summary>
+        private PaperSize _shownPaperSize = null;
+        private PaperSource _shownPaperSource = null;
+
+        /// <summary>
+        /// Records what the user picked for the previous printer. Must run before the lists are
+        /// rebuilt or emptied.
+        /// </summary>
+        private void KeepPickedPaper()
+        {
+            var size = this.cmbPaperSize.SelectedItem as PaperSize;
+            if (size != null && !object.ReferenceEquals(size, _shownPaperSize))
+            {
+                _pickedPaperSize = size;
+            }
+
+            var source = this.cmbPaperSource.SelectedItem as PaperSource;
+            if (source != null && !object.ReferenceEquals(source, _shownPaperSource))
+            {
+                _pickedPaperSource = source;
+            }
+        }
+
+        private void RememberShownPaper()
+        {
+            _shownPaperSize = this.cmbPaperSize.SelectedItem as PaperSize;
+            _shownPaperSource = this.cmbPaperSource.SelectedItem as PaperSource;
+        }
+
+        /// <summary>
+        /// Selects the hand-picked size if the bound list has it; otherwise leaves the selection
+        /// and returns false. Driver-defined kinds can mean different paper on each printer, so
+        /// for those the name has to match as well.
+        /// </summary>
+        private bool SelectPickedPaperSize(List<PaperSize> paperSizeList)
+        {
+            if (_pickedPaperSize == null)
+            {
+                return false;
+            }
+
+            int index = paperSizeList.FindIndex(ps => ps.RawKind == _pickedPaperSize.RawKind
+                && (ps.Kind != PaperKind.Custom || ps.PaperName == _pickedPaperSize.PaperName));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.cmbPaperSize.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the same contract as SelectPickedPaperSize, for the paper source.
+        /// </summary>
+        private bool SelectPickedPaperSource(List<PaperSource> paperSourceList)
+        {
+            if (_pickedPaperSource == null)
+            {
+                return false;
+            }
+
+            int index = paperSourceList.FindIndex(ps => ps.RawKind == _pickedPaperSource.RawKind
+                && (ps.Kind != PaperSourceKind.Custom || ps.SourceName == _pickedPaperSource.SourceName));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.cmbPaperSource.SelectedIndex = index;
+            return true;
+        }
+
         private void InitPrintInfo()
         {
             // Does nothing while Load is filling the printer list.
             if (!_isInitPrinterName)
             {
+                this.KeepPickedPaper();
                 // Statuses are reset for every printer, which also relocks a size combo that
                 // Program mode unlocked for the previous printer.
                 this.InitPaperSizeStatus();
@@ -515,7 +605,8 @@
                     {
                         // Example: in Program mode with ProgramPaperSize A4 on a printer without
                         // A4, the default size is kept and the size controls are unlocked. The
-                        // saved size is then chosen if one was read and is listed; otherwise the
+                        // size picked by hand for an earlier printer is then chosen if it is
+                        // listed, next the saved size if one was read and is listed; otherwise the
                         // warning is shown. In User mode a failed match needs no action because
                         // the combo is already editable.
                         if (!this.SetPaperSize((int)this.ProgramPaperSize) && this.SettingModePaperSize == EnumType.PrintSettingType.Program)
@@ -523,13 +614,14 @@
                             this.cmbPaperSize.Enabled = true;
                             this.lblPaperSize.Enabled = true;
                             this.grpPaper.Enabled = true;
+                            bool isPicked = this.SelectPickedPaperSize(paperSizeList);
                             // プログラムも既定もない場合
                             // 前の情報を設定
-                            if (_myPrintSetting.IsReadComplete && this.cmbPaperSize.IsValueMember(_myPrintSetting.MyPaperSize))
+                            if (!isPicked && _myPrintSetting.IsReadComplete && this.cmbPaperSize.IsValueMember(_myPrintSetting.MyPaperSize))
                             {
                                 this.SetPaperSize(_myPrintSetting.MyPaperSize);
                             }
-                            else
+                            else if (!isPicked)
                             {
                                 var sb = new StringBuilder();
                                 sb.Append("選択されたプリンタにプログラムで使用する用紙サイズが見つかりませんでした。").Append("\r\n");
@@ -544,6 +636,12 @@
                             // ProgramPaperSize から設定したことになっているので再設定
                             this.SetPaperSize(_myPrintSetting.MyPaperSize);
                         }
+
+                        // A size picked by hand is newer than the saved one, so it comes last.
+                        if (this.SettingModePaperSize == EnumType.PrintSettingType.User)
+                        {
+                            this.SelectPickedPaperSize(paperSizeList);
+                        }
                     }
 
 
@@ -563,8 +661,8 @@
                     if (this.SettingModePaperSource != EnumType.PrintSettingType.PrinterDefault)
                     {
                         // Unlike a missing size, a missing program source is not reported, and the
-                        // printer's default stays selected; in User mode a saved source then takes
-                        // over.
+                        // printer's default stays selected; in User mode a saved source and then a
+                        // hand-picked one take over.
                         SetPaperSource((int)this.ProgramPaperSource);
 
                         // onlyreadで設定ファイルがある場合
@@ -572,7 +670,15 @@
                         {
                             this.SetPaperSource(_myPrintSetting.MyPaperSource);
                         }
+
+                        if (this.SettingModePaperSource == EnumType.PrintSettingType.User)
+                        {
+                            this.SelectPickedPaperSource(paperSourceList);
+                        }
                     }
+
+                    // Both selections are final here; a later difference is the user's pick.
+                    this.RememberShownPaper();
 
                     // 余白の初期値としてハードマージンを設定
                     this.txtPageMarginLeft.Text = SharedPrinter.HardMarginXOfMM(pdoc.DefaultPageSettings.HardMarginX).ToString();
